When a dragon's tier-up or rank-up finishes, the hero data simply stops listing its timer, and nothing records which dragon it was. A screen that wants to tell the player "this dragon is done" has to keep its own copy of the earlier timers. We want the store to remember finished tier-ups and rank-ups, separately and observably, until the interface acknowledges them for that dragon, and to answer which dragon has one waiting. A dragon that starts the same kind of upgrade again should no longer count as finished. The running timers must behave as they do today.

The store keeps two dictionaries of running upgrades, heroTierTimers and heroRankTimers, each keyed by hero type. OnHeroTierTimersUpdate and OnHeroRankTimersUpdate do nothing but hand the incoming list to ReplaceTimers. The comment on the tier method states the contract: the list holds every running tier-up, and finished ones are dropped. So the end of an upgrade is never announced as such. It is only an absence in the next list.

That absence is exactly the information a screen needs, and the store is the one place that has both halves of it at the same moment: the timers it held and the list that has just arrived. Once ReplaceTimers has run, the old half is gone. An observer of heroTierTimers learns that something changed, but to find out which dragon finished it has to have saved the previous contents itself.

A concrete case shows the gap. Suppose heroTierTimers holds one timer for hero type 3 and an empty list arrives. Under the present lines the dictionary ends up empty, and no member of the store still mentions 3 as a dragon whose tier-up just ended. With the new lines heroTierTimers ends up empty in the same way, but finishedHeroTierTimers holds the old timer under key 3 and GetFinishedTierHeroType returns 3. After AcknowledgeFinishedTier(3) it returns 0.

I could raise a one-shot event when a timer disappears, but a screen that is closed at that moment would miss it. A remembered state suits this class better, because everything else in it is state that can be observed or asked for. So I add two more ObservableDictionary fields next to the running ones and register them with storeTrx in the constructor, exactly as their neighbours are.

The value kept is the timer object itself rather than a flag or a bare number. It uses the same type arguments the running dictionaries already use, so I rely on nothing new from ObservableDictionary, and a screen that wants details of the finished upgrade still has the last known timer at hand. Tier-ups and rank-ups stay in separate dictionaries, since a message about one is not a message about the other.

The comparison lives in one generic helper, CollectFinished, so both kinds follow the same rule. It gathers the hero types in the incoming list, keeps the already finished entries whose dragon is not in that list, and adds every held timer whose dragon is missing from it. An entry whose dragon is running again falls out, because telling the player about the earlier upgrade while the next one counts down would be misleading.

A second sequence exercises that rule. Hero type 3 is running and a list with only type 5 arrives: 5 is now running and 3 is finished. Then a list with only type 3 arrives: 3 leaves the finished set because it runs again, and 5 enters it. The lookup goes from 3 to 5. At present the same two lists would leave only the running timer of type 5 and then of type 3, with neither ending recorded anywhere.

Null needs care. A missing list does not mean that every upgrade has ended; it probably means the payload had nothing to say about timers. CollectFinished therefore returns at once on a null list and leaves the finished set alone, while an empty list counts as a real answer and finishes everything held. Null elements inside the list are skipped when the running types are gathered.

The order of the two calls matters to observers. I collect the finished timers before replacing the running ones, partly because the old timers are needed for the comparison, and partly so that a callback on heroTierTimers already finds the finished set up to date. CityLayoutLandController observes heroTierTimers to refresh a context bubble, so that is the callback most likely to want both. The reverse holds too: a callback on the finished set can still see the old timer as running, which is acceptable for a notice about its ending.

Timer lists can arrive often, so I do not want the finished dictionaries to be rewritten each time with the same contents. The helper tracks whether anything entered or left and calls ReplaceTimers only in that case. Acknowledging works the same way: if the given hero type has no finished entry, nothing is written, so a screen may call it without checking first.

Acknowledging one dragon means taking one key out. Nothing near this code removes a single key from an ObservableDictionary, so I build the list of remaining timers and pass it through ReplaceTimers, which already takes a store, a list and a key function and commits a transaction. With at most one entry per hero type the cost is trivial. It also means every write to the finished dictionaries goes through the same routine as the running ones.

For the question itself I add GetFinishedTierHeroType and GetFinishedRankHeroType, returning the lowest waiting hero type and 0 when there is none. Several dragons can be waiting if the player ignores the notices, so a stable choice is useful: a screen can show one, acknowledge it and ask again until it gets 0. The neighbouring timer lookup also falls back to 0, so callers meet a familiar convention.

Some limits are worth stating. If one upgrade ends and the next of the same kind starts on the same dragon between two lists, the store sees the type in both and reports nothing, which fits the rule that a running dragon is not finished. The set lives only in memory, so a restart begins empty. If an upgrade could be cancelled, it would also look finished; the existing comment speaks only of finished ones being dropped, but that still has to be checked against the server. It also remains to check how reads behave when two updates fall into one open transaction.

A test should pin down the first list on a fresh store reporting nothing, the move from running to finished for both kinds, and a null list changing neither set. It should also cover the drop when the same dragon starts again, the lowest type winning when two are waiting, and acknowledgement of one dragon leaving the other in place. Finally, it should compare heroTierTimers and heroRankTimers after each step with the incoming list, since the running timers must come out just as they do now.

@@ -4,18 +4,27 @@
 /// <summary>
 /// Holds the player's dragons (heroes) by hero type from "user_heroes", and the running tier-up and
 /// rank-up timers by hero type from "hero_tier_timers" and "hero_rank_timers", from responses and
-/// game-state snapshots; answers which dragon can act next.
+/// game-state snapshots; remembers finished tier-ups and rank-ups until they are acknowledged;
+/// answers which dragon can act next.
 /// </summary>
 public class HeroStore : KrakenBaseStore<HeroStore> {
 
     public readonly ObservableDictionary<int, UserHero> userHeroes;
     public readonly ObservableDictionary<int, HeroTierTimer> heroTierTimers;
     public readonly ObservableDictionary<int, HeroRankTimer> heroRankTimers;
+
+    /// <summary>
+    /// Last known timers of the upgrades that finished and are not acknowledged yet, by hero type.
+    /// </summary>
+    public readonly ObservableDictionary<int, HeroTierTimer> finishedHeroTierTimers;
+    public readonly ObservableDictionary<int, HeroRankTimer> finishedHeroRankTimers;
 
     public HeroStore() {
         storeTrx.Add(userHeroes = new ObservableDictionary<int, UserHero>());
         storeTrx.Add(heroTierTimers = new ObservableDictionary<int, HeroTierTimer>());
         storeTrx.Add(heroRankTimers = new ObservableDictionary<int, HeroRankTimer>());
+        storeTrx.Add(finishedHeroTierTimers = new ObservableDictionary<int, HeroTierTimer>());
+        storeTrx.Add(finishedHeroRankTimers = new ObservableDictionary<int, HeroRankTimer>());
 
         RemoteClient remote = KrakenApplication.Instance.remoteClient;
         remote.AddResponseHook<List<UserHero>>("user_heroes", this, OnUserHeroesUpdate);
@@ -54,13 +63,19 @@
     }
 
     /// <summary>
-    /// The list holds every running tier-up; finished ones are dropped.
+    /// The list holds every running tier-up; one that is no longer in it has finished and moves to
+    /// finishedHeroTierTimers.
     /// </summary>
     public void OnHeroTierTimersUpdate(List<HeroTierTimer> timers) {
+        CollectFinished(heroTierTimers, finishedHeroTierTimers, timers, timer => timer.heroType);
         ReplaceTimers(heroTierTimers, timers, timer => timer.heroType);
     }
 
+    /// <summary>
+    /// Works like the tier-ups; finished rank-ups move to finishedHeroRankTimers.
+    /// </summary>
     public void OnHeroRankTimersUpdate(List<HeroRankTimer> timers) {
+        CollectFinished(heroRankTimers, finishedHeroRankTimers, timers, timer => timer.heroType);
         ReplaceTimers(heroRankTimers, timers, timer => timer.heroType);
     }
 
@@ -77,6 +92,40 @@
         }
         if (hasTrx) {
             store.CommitTransaction();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the stored timers that are missing from the new list, and forgets the finished ones
+    /// whose dragon is upgrading again. Has to run before the stored timers are replaced.
+    /// </summary>
+    private static void CollectFinished<T>(ObservableDictionary<int, T> store, ObservableDictionary<int, T> finished, List<T> timers, System.Func<T, int> heroTypeOf) where T : class {
+        if (timers == null) {
+            return;
+        }
+        var running = new HashSet<int>();
+        foreach (var timer in timers) {
+            if (timer != null) {
+                running.Add(heroTypeOf(timer));
+            }
+        }
+        var result = new List<T>();
+        var changed = false;
+        foreach (var timer in finished.Values) {
+            if (running.Contains(heroTypeOf(timer))) {
+                changed = true;
+            } else {
+                result.Add(timer);
+            }
+        }
+        foreach (var timer in store.Values) {
+            if (!running.Contains(heroTypeOf(timer))) {
+                result.Add(timer);
+                changed = true;
+            }
+        }
+        if (changed) {
+            ReplaceTimers(finished, result, heroTypeOf);
         }
     }
 
@@ -116,6 +165,50 @@
         return 0;
     }
 
+    /// <summary>
+    /// The lowest hero type with a finished upgrade to acknowledge, 0 when there is none.
+    /// </summary>
+    public int GetFinishedTierHeroType() {
+        return LowestHeroType(finishedHeroTierTimers, timer => timer.heroType);
+    }
+
+    public int GetFinishedRankHeroType() {
+        return LowestHeroType(finishedHeroRankTimers, timer => timer.heroType);
+    }
+
+    /// <summary>
+    /// Call once the player has been told; does nothing when the dragon has no finished upgrade.
+    /// </summary>
+    public void AcknowledgeFinishedTier(int heroType) {
+        RemoveFinished(finishedHeroTierTimers, heroType, timer => timer.heroType);
+    }
+
+    public void AcknowledgeFinishedRank(int heroType) {
+        RemoveFinished(finishedHeroRankTimers, heroType, timer => timer.heroType);
+    }
+
+    private static int LowestHeroType<T>(ObservableDictionary<int, T> timers, System.Func<T, int> heroTypeOf) where T : class {
+        int found = 0;
+        foreach (var timer in timers.Values) {
+            if (found == 0 || heroTypeOf(timer) < found) {
+                found = heroTypeOf(timer);
+            }
+        }
+        return found;
+    }
+
+    private static void RemoveFinished<T>(ObservableDictionary<int, T> finished, int heroType, System.Func<T, int> heroTypeOf) where T : class {
+        var remaining = new List<T>();
+        foreach (var timer in finished.Values) {
+            if (heroTypeOf(timer) != heroType) {
+                remaining.Add(timer);
+            }
+        }
+        if (remaining.Count < finished.Count) {
+            ReplaceTimers(finished, remaining, heroTypeOf);
+        }
+    }
+
     public int GetHatchCapableHeroType() {
         return FirstHero(hero => hero.CanHatch());
     }
